The menu tests check the Next button only at 0 and exactly 10000 kills, and only that the expected texture appears. An earlier unlock threshold, an equality check, or drawing both textures would still pass. The unlock rule should be pinned on both sides of 10000.

MenuUnlocksNextAt10000Kills renders the menu with CountKillCyborg at 0 and asserts "NextTextureDeactive" is printed. It then sets the count to 10000 and asserts "NextTextureActive" appears. Nothing checks that the other texture is absent in each state. Nothing probes counts near the threshold either. So a menu that unlocked at 5000 would pass, because 0 stays locked and 10000 is unlocked. So would one that unlocked only at exactly 10000, or one that drew both textures.

I want to pin the rule from both sides without dropping anything the existing test checks. The first part sharpens the existing test. The locked menu must not contain "NextTextureActive", and the unlocked one must not contain "NextTextureDeactive". The two strings do not overlap: "NextTextureDeactive" has a lower-case "active" after "De", so it never matches "NextTextureActive". The boundary itself suits an xunit Theory with InlineData rows better than a run of separate Facts. Each row starts from a fresh instance, because the constructor wipes the prefs and builds a new scene. So setting CountKillCyborg and running one empty frame is all each row needs. Theory lives in the same Xunit namespace already imported, so no new using is needed.

The rows are 9999, 10000 and 10001. The label in the menu reads "Убейте 10000", which implies the rule is probably "at least 10000". On that reading, 9999 must show only the deactive texture, 10000 only the active one, and 10001 still only the active one. The 10001 row is what catches an equality comparison. I assert both presence and absence with Assert.Equal on the bool against Contains, so a single row covers both textures. I leave the kill label out of the theory. The file shows its format only at 0 and 1, and I would rather not assume how it prints counts above the target.

Under the present tests, a count of 9999 is never rendered, so a threshold of 9999 goes unnoticed. With the new rows, 9999 must give only "NextTextureDeactive", and 10001 must give only "NextTextureActive".

@@ -51,8 +51,25 @@
             Assert.Contains(line, menu);
         }
         Assert.DoesNotContain("Play", menu);
+        Assert.DoesNotContain("NextTextureActive", menu);
         this.game.CountKillCyborg = 10000;
-        Assert.Contains("NextTextureActive", Run(""));
+        string unlocked = Run("");
+        Assert.Contains("NextTextureActive", unlocked);
+        Assert.DoesNotContain("NextTextureDeactive", unlocked);
+    }
+
+    [Theory]
+    [InlineData(9999, false)]
+    [InlineData(10000, true)]
+    [InlineData(10001, true)]
+    public void NextIsUnlockedFrom10000KillsOn(int kills, bool unlocked)
+    {
+        // One kill short keeps the button locked; reaching or passing 10000 unlocks it, and the
+        // menu draws exactly one of the two textures.
+        this.game.CountKillCyborg = kills;
+        string menu = Run("");
+        Assert.Equal(unlocked, menu.Contains("NextTextureActive"));
+        Assert.Equal(!unlocked, menu.Contains("NextTextureDeactive"));
     }
 
     [Fact]
